When SCOMM_APP.dll cannot be loaded and the runtime raises DllNotFoundException, AssertScommExisting stays silent, so users never learn that the library is missing. It should report that like the SEHException case, ignore other libraries' load failures, and keep the original exception as the cause.

AssertScommExisting exists to say that SCOMM_APP.dll is absent, yet it recognises only one symptom. It compares the simple type name with "SEHException" and lets everything else through without a trace or a throw. When an imported library cannot be found, .NET raises DllNotFoundException, which is the most direct evidence of the condition this method looks for, and its name fails that comparison. The caller then probably treats it as an ordinary native error. The FileNotFoundException thrown for the recognised case also carries no inner exception, so the original failure is lost even though the trace text itself only says "probably".

I want the decision in one small predicate, with the trace and the throw left where they are. The SEHException comparison by simple name stays as it is, because narrowing it to a type test could stop matching something that qualifies today. Accepting every DllNotFoundException would be too broad: the text blames SCOMM_APP.dll, and that would be wrong for another library. The runtime puts the requested library name into the message, so I require SCOMM_APP to appear there, ignoring case and without insisting on the extension, since an import may omit it.

Take a DllNotFoundException with the message "Unable to load DLL 'SCOMM_APP.dll'". Today the comparison is non-zero and the method returns quietly. Afterwards it traces the existing error text and, with UsingExceptions on, throws FileNotFoundException with the DllNotFoundException as InnerException. With "Unable to load DLL 'other.dll'" the method returns quietly both before and after.

With UsingExceptions off, the new case is traced and the method returns, just as an SEHException does now. A DllNotFoundException wrapped inside another exception is still not recognised; I leave that alone, as only the outer exception is examined today. Tests should pin down both library names, a lower-case spelling, the SEHException case, both UsingExceptions settings, and that InnerException is the very object passed in. The FileNotFoundException message stays the same for anyone who reads it.

@@ -90,19 +90,29 @@
 			}
 		}
 
+		private static bool IsScommMissing(Exception e)
+		{
+			// Matches on the simple type name only, so any exception named SEHException qualifies.
+			if (0 == String.Compare(e.GetType().Name, "SEHException"))
+			{
+				return true;
+			}
+			// The runtime names the library in the message; other libraries do not count.
+			return (e is DllNotFoundException)
+				&& (0 <= e.Message.IndexOf("SCOMM_APP", StringComparison.OrdinalIgnoreCase));
+		}
+
 		protected virtual void AssertScommExisting(Exception e)
 		{
 			String message = string.Empty;
-			String type = e.GetType().Name;
-			// Matches on the simple type name only, so any exception named SEHException qualifies;
-			// all others pass through with no trace or throw.
-			if (0 == String.Compare(type, "SEHException"))
+			// Exceptions that do not point to a missing library pass through with no trace or throw.
+			if (true == IsScommMissing(e))
 			{
 				message = "Unrecognized exception: SCOMM_APP.dll is probably missing!";
 				SmapiTracer.TraceOut(System.Diagnostics.TraceLevel.Error, message);
 				if (true == (Configuration.UsingExceptions))
 				{
-					throw new System.IO.FileNotFoundException("SCOMM_APP.dll is missing.");
+					throw new System.IO.FileNotFoundException("SCOMM_APP.dll is missing.", e);
 				}
 			}
 		}
